When a B95 cell is larger than the cell one row above it in the same column and the rule forbids that, the message on save only names the two cells. The user has to find both on the form and compare them by eye, and several such rules can fail at once. Each of these five messages should also state the two current values, precisely enough that a small difference still shows. The existing sentence should stay intact at the start of the message. Which inputs pass, the order of messages and the negative-value messages must not change.

The last five rules in Validate each compare a cell with the one directly above it: row 9 against row 8 in columns 3 and 4, row 25 against row 24 in column 3, and row 32 against row 31 in columns 1 and 2. Each reads both values inside the if condition, drops them, and adds a fixed sentence. By the time the message exists, the numbers that explain the failure are gone, even though the code has just had them in hand.

A negative-value message such as the one for row 40 column 4 doesn't suffer from this. It points at one cell, and the fault is plain once the user looks there. A comparison involves two cells, and either may be the wrong one. Take row 9 column 3 at 0 and row 8 column 3 at -50. The rule fails, and today's text says only that row 9 must not exceed row 8. With 0.00 and -50.00 in the message, it is clear at once that the upper cell is the odd one. So I limit the change to the comparison rules and leave the negative-value texts alone.

Writing the values into each of the five Add calls would work, but every rule would then repeat the same cell coordinates in the condition, in the text and again in the arguments. All five have the same shape, same column and previous row, so a private method taking the message list, a row and a column covers them. It derives the upper row as row - 1, which matches each existing pair. I keep one call per rule under its existing Chinese comment, so the list of rules still reads as a list and the order of messages stays as it is.

The pass condition must not drift. Today a message appears when the lower row is strictly greater. The new method returns early when amount <= limit, which is the exact opposite for decimals, so equal values still pass. It reads each cell once into a local, so the numbers in the text are the same ones that were compared.

For the wording, I could put the numbers in brackets after each cell name, but that would break up the present sentence. Keeping that sentence whole and adding a second one after it is safer if anything matches on the start of the text. Code that compares the whole message for equality would still notice the difference, and that has to be checked where the list is consumed; most likely it is only displayed.

The number format needs some care. Two fixed decimals could round away the very difference being reported: 1234.567 against 1234.56 would read as 1,234.57 and 1,234.56, and 100.001 against 100 would show 100.00 twice. I use a pattern with at least two and at most six decimals, so the first pair appears as 1,234.567 and 1,234.56. A gap smaller than the sixth decimal would still look equal, which I accept for a tax form. The separators follow the current culture, which seems right for text shown to a user.

As a worked example, row 9 column 3 at 101 and row 8 column 3 at 100 gives "B95第9行第3列不能大于第8行第3列。" at present. With the new method, under a Chinese culture, it gives "B95第9行第3列不能大于第8行第3列。当前第9行为101.00，第8行为100.00。". With both cells at 100, neither version adds anything.

The file's opening comment and the comment in Validate that walks through the 100 and 101 case both describe these messages, so both should mention the values. A test should pin the equal case, the full text for 101 against 100, the three-decimal pair, and a negative upper row. It should also break all five rules together and check that the messages arrive in today's order, each beginning with its old sentence, since a mistyped row or column in one of the calls is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Checks the B95 return's cell values on save and returns one message for each rule broken.
  * Validate reads each cell through ReturnText, which looks it up by row and column on
  * UserControlReturn, and then runs fixed checks. Fourteen cells in columns 3 and 4 must not be
- * negative, and five cells must not exceed the cell in the same column one row above. The checks
- * do not depend on each other, so every failure is collected instead of stopping at the first.
+ * negative, and five cells must not exceed the cell in the same column one row above; the message
+ * for a cell that does also states both current values. The checks do not depend on each other,
+ * so every failure is collected instead of stopping at the first.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,26 @@
             return UserControlReturn.FindCell(row, column).Value;
         }
         /// <summary>
+        /// 验证某行的值不大于同列上一行的值，否则添加一条带有两个当前值的错误信息
+        /// </summary>
+        /// <param name="messageList">错误信息列表</param>
+        /// <param name="row">被验证的行，与其上一行比较</param>
+        /// <param name="column">两行共同的列</param>
+        private void CheckNotAbovePreviousRow(List<string> messageList, int row, int column)
+        {
+            decimal amount = ReturnText(row, column);
+            decimal limit = ReturnText(row - 1, column);
+
+            if (amount <= limit)
+                return;
+
+            // Up to six decimals are shown, so that two values which differ only after the second
+            // decimal do not look equal in the message.
+            messageList.Add(string.Format(
+                @"B95第{0}行第{2}列不能大于第{1}行第{2}列。当前第{0}行为{3:#,##0.00####}，第{1}行为{4:#,##0.00####}。",
+                row, row - 1, column, amount, limit));
+        }
+        /// <summary>
         /// 主验证方法，点击保存按钮时调用
         /// </summary>
         /// <returns>错误信息列表；如果验证没问题，则返回空列表</returns>
@@ -34,7 +55,8 @@
         {
             // Each rule adds at most one message, so the list ends with between 0 and 19 entries.
             // Equal values pass the comparison rules: row 9 column 3 = 100 against row 8 column 3
-            // = 100 adds nothing, but 101 adds a message.
+            // = 100 adds nothing, but 101 adds a message that ends with both values, 101.00 and
+            // 100.00.
             List<string> MessageList = new List<string>();
 
             //验证第3行第3列
@@ -108,28 +130,23 @@
 
 
             //验证第9行第3列小于等于第8行第3列
-            if (ReturnText(9, 3) > ReturnText(8, 3))
-                MessageList.Add(@"B95第9行第3列不能大于第8行第3列。");
+            CheckNotAbovePreviousRow(MessageList, 9, 3);
 
 
             //验证第9行第4列小于等于第8行第4列
-            if (ReturnText(9, 4) > ReturnText(8, 4))
-                MessageList.Add(@"B95第9行第4列不能大于第8行第4列。");
+            CheckNotAbovePreviousRow(MessageList, 9, 4);
 
 
             //验证第25行第3列小于等于第24行第3列
-            if (ReturnText(25, 3) > ReturnText(24, 3))
-                MessageList.Add(@"B95第25行第3列不能大于第24行第3列。");
+            CheckNotAbovePreviousRow(MessageList, 25, 3);
 
 
             //验证第32行第1列小于等于第31行第1列
-            if (ReturnText(32, 1) > ReturnText(31, 1))
-                MessageList.Add(@"B95第32行第1列不能大于第31行第1列。");
+            CheckNotAbovePreviousRow(MessageList, 32, 1);
 
 
             //验证第32行第2列小于等于第31行第2列
-            if (ReturnText(32, 2) > ReturnText(31, 2))
-                MessageList.Add(@"B95第32行第2列不能大于第31行第2列。");
+            CheckNotAbovePreviousRow(MessageList, 32, 2);
 
 
             // Messages appear in the order the checks run, with the negative-value checks first
